The details form for one entry repeats the same logic in several places. The rule that turns the entry's Link into the label text (and hides the clear button when there is no link) appears both when the form opens and in the clear-link handler. Storing a new hardware ID and dropping the open network driver is written out twice, once for changing the ID and once for clearing it. The NET and NET2 version cases are also copies of each other. Each rule should live in one place, so a later change to it cannot reach only one of its copies. What the form shows and does must stay exactly the same.

Today the constructor fills the read-only boxes from `cajas.cajas[IdCaja]` and then works out the link display. A `Link` of -1 sets `lLink` to the localized "Sin link" and hides `bLink`. Any other value shows "Link (n)". The `bLink_Click` handler sets `Link` to -1 and then repeats that same if/else word for word, with a comment saying it applies the constructor's display rule. The rule is the same one, but it exists as two copies. If someone changes the label format or which button is hidden, they have to find both copies.

The hardware ID has the same problem. `bID_Click` and `bID_DEL_Click` both write the new value into `Hardware_ID`, copy it into `eID.Text`, and then, if `Drv_NET` is not null, call `Close()` on it and set it to null. The only difference is the value: `frm.Nombre` from the ID dialog in one handler, the literal "0" in the other. Both put the driver handling on one long line, so it is easy to drift apart from the other copy. The driver is dropped because it was opened against the old ID. That is the reason the two handlers have to agree, and the reason the rule should be written once.

A smaller case is the version switch in the constructor. It has a `case "NET2"` and a `case "NET"` with identical bodies that both copy `FirmwareVersion` into `eVersion.Text`. C# allows stacked case labels when the first label has no statements, so the two labels can share one body. The default "485 Protocol" branch is not affected.

I will pull the link rule into a private method, `ShowLink`, that reads `cajas.cajas[IdCaja].Link` and sets `lLink` and `bLink` just as both copies do now. The constructor calls it where the if/else used to be. `bLink_Click` calls it right after storing -1, still inside its `IdCaja != -1` guard. The comment that described the constructor's rule moves onto the method, including the example that a `Link` of 3 shows "Link (3)". The handler's comment now points to the shared method, so it stays accurate.

For the hardware ID I will add `SetHardwareID(string id)`, which stores the ID, updates `eID`, and closes and clears `Drv_NET`, in that order. I keep this order on purpose: the entry gets the new value first, then the text box, then the driver is released, which is exactly what both handlers do today. `bID_Click` calls it only in the branch where `frm.Cancel` is false, and `bID_DEL_Click` calls it only after the user answers Yes. The confirmation and the cancel check stay in the handlers, because they are about how the user asked for the change, not about the change itself.

I thought about another option the code seems to invite: taking a local reference to `cajas.cajas[IdCaja]` and using it everywhere, since that expression is repeated many times. It would shorten lines but would not remove any duplicated rule. It would also mean naming the element type of the collection, which is defined elsewhere and which I would rather not depend on here. Building the label and the driver handling into the `Cajas` class was another choice. But the link label and `eID` are controls of this form, so the display half has to stay here. And moving driver handling into the collection would change a shared class for a form-level cleanup. Two small private methods on the form keep the change local.

I also looked at the `if` inside `bLink_Click`. Since `Link` has just been set to -1, only the "Sin link" branch can run there, so the handler could set the label directly. I still prefer calling `ShowLink`. The point is that the label always follows the stored value through one rule. If the clearing value ever changed, the handler would still show the right thing without being edited.

Here are some examples. Take an entry with `Link` 3 and driver "NET2". When the form opens, the version box gets the entry's `FirmwareVersion`, the label reads "Link (3)", and `bLink` is visible. This is the same before and after, because the merged case labels and `ShowLink` produce those same values. Pressing the clear button stores -1, and `ShowLink` sets the label to the localized "Sin link" and hides `bLink`, just as the inline copy did. For an entry with driver "485", the default branch still writes "485 Protocol".

For the ID, suppose the user types "10.0.0.5" in the ID dialog and confirms. `Hardware_ID` becomes "10.0.0.5", `eID` shows it, and an open `Drv_NET` is closed and set to null. If the user answers Yes to the delete prompt, `Hardware_ID` and `eID` both become "0" and the driver is dropped the same way. If the user cancels the dialog or answers No, `SetHardwareID` is never called and the entry is left as it was.

There are a few edge cases. When `Drv_NET` is already null, the helper skips the close, as the inline checks did. The guard in `bLink_Click` only compares `IdCaja` with -1. The constructor already indexes the collection with `IdCaja` without any check, so the helpers assume the same precondition the form already documents: the index must be valid when the form is built. I add no new validation, because that would change behaviour nobody asked to change.

Nothing public moves. The constructor signature `(ref Configuracion, ref Cajas, int)` is unchanged, so the call in the workplace that passes `t` and the test that builds the form for index 0 compile and behave as before. `IdCaja`, `cajas`, `config` and `Cancel` keep their names and meanings. Both new methods are private. The header comment says that changing or clearing the ID closes the network driver, and that is still true.

A test should check that the link display is the same through both paths. Build the form for an entry with a non-negative `Link`, check that the label reads "Link (n)" and that the clear button is visible, then invoke the clear and check for "Sin link" with the button hidden. For the ID, after a confirmed change or a confirmed delete, the stored `Hardware_ID` and the text box should match, and `Drv_NET` should be null. For a "NET" entry and a "NET2" entry, the version box should hold `FirmwareVersion`.

@@ -45,18 +45,12 @@
             // fixed text "485 Protocol".
             switch (cajas.cajas[IdCaja].Driver)
             {
-                case "NET2": { eVersion.Text = cajas.cajas[IdCaja].FirmwareVersion; break; }
+                case "NET2":
                 case "NET": { eVersion.Text = cajas.cajas[IdCaja].FirmwareVersion; break; }
                 default: { eVersion.Text = "485 Protocol"; break; }
             }
 
-            // A Link of -1 means no link, so the clear button is hidden; a Link of 3 would show
-            // "Link (3)".
-            if (cajas.cajas[IdCaja].Link == -1){
-                lLink.Text = config.Localize.Text("Sin link");
-                bLink.Visible = false;
-            }
-            else lLink.Text = "Link (" + cajas.cajas[IdCaja].Link.ToString() + ")";
+            ShowLink();
         }
 
         private void Localize()
@@ -76,6 +70,33 @@
         }
 
         /// <summary>
+        /// Shows the entry's link in lLink. A Link of -1 means no link, so the clear button is
+        /// hidden; a Link of 3 would show "Link (3)".
+        /// </summary>
+        private void ShowLink()
+        {
+            if (cajas.cajas[IdCaja].Link == -1){
+                lLink.Text = config.Localize.Text("Sin link");
+                bLink.Visible = false;
+            }
+            else lLink.Text = "Link (" + cajas.cajas[IdCaja].Link.ToString() + ")";
+        }
+
+        /// <summary>
+        /// Stores a new hardware ID in the entry and in eID, then closes the open network driver,
+        /// if any, and sets it to null, since it was opened for the old ID.
+        /// </summary>
+        private void SetHardwareID(string id)
+        {
+            cajas.cajas[IdCaja].Hardware_ID = id;
+            eID.Text = id;
+            if (cajas.cajas[IdCaja].Drv_NET != null){
+                cajas.cajas[IdCaja].Drv_NET.Close();
+                cajas.cajas[IdCaja].Drv_NET = null;
+            }
+        }
+
+        /// <summary>
         /// The setter also repaints the form through Invalidate.
         /// </summary>
         [Description("Cancel")]
@@ -91,10 +112,8 @@
             frm.ShowDialog();
             if (!frm.Cancel)
             {
-                cajas.cajas[IdCaja].Hardware_ID = frm.Nombre;
-                eID.Text = frm.Nombre;
-                // The open network driver, if any, is closed and set to null after the ID changes.
-                if (cajas.cajas[IdCaja].Drv_NET != null) { cajas.cajas[IdCaja].Drv_NET.Close(); cajas.cajas[IdCaja].Drv_NET = null; }
+                // Storing the new ID also closes the open network driver, if any, and sets it to null.
+                SetHardwareID(frm.Nombre);
             }
         }
         private void bExit_Click(object sender, EventArgs e)
@@ -133,14 +152,10 @@
         private void bLink_Click(object sender, EventArgs e)
         {
             if (IdCaja != -1){
-            // Clearing sets Link to -1, then applies the constructor's display rule, which shows
-            // "Sin link" and hides this button.
+            // Clearing sets Link to -1, then applies the shared display rule in ShowLink, which
+            // shows "Sin link" and hides this button.
             cajas.cajas[IdCaja].Link = -1;
-            if (cajas.cajas[IdCaja].Link == -1){
-                lLink.Text = config.Localize.Text("Sin link");
-                bLink.Visible = false;
-            }
-            else lLink.Text = "Link (" + cajas.cajas[IdCaja].Link.ToString() + ")";
+            ShowLink();
             
             }
         }
@@ -152,9 +167,7 @@
             {
                 // Answering Yes writes "0" as the cleared ID and drops the network driver; No
                 // leaves the entry unchanged.
-                cajas.cajas[IdCaja].Hardware_ID = "0";
-                eID.Text = "0";
-                if (cajas.cajas[IdCaja].Drv_NET != null) { cajas.cajas[IdCaja].Drv_NET.Close(); cajas.cajas[IdCaja].Drv_NET = null; }
+                SetHardwareID("0");
             }
         }
     }
